Amount tiers can be read as a summary that adds up the percentages of several calculations across product, brand and territory, and there is a direct way to fetch the lowest amount range. Unit tiers, such as the month-based ones, have neither, so a calculator that combines unit percentages must merge them itself. Offer both lookups for unit tiers: a combined summary restricted to one named unit, so different units are never added together, and the lowest unit range. The summary covers percentages only, not flat amounts. Existing amount lookups must keep returning what they return today.

The summary lookup is the only one here that adds rates together. Its template unions three selects, one per product, brand and territory, and sums RatePerc over rows that share LowerLimit and UpperLimit. All three selects name tables with Decimal in them, so the answer is always about amount tiers. Nothing in GetRateLimitsSummary lets a caller ask the same question about unit tiers, and it could not answer in the right type either, since it returns Limit of decimal and casts both bounds to decimal.

That matters because unit tiers are in real use. The expenses code asks for TrailDurationBonusPerc by month through the unit lookup, and it asks for a combined summary of two amount calculations elsewhere. Anyone who wants the combined view for month-based percentages has to fetch each calculation separately and merge the tiers by hand, while the query that already does this merge stops at amounts.

The second gap is smaller and of the same kind. The amount side has a lookup for the lowest range, which calls the amount lookup with 1 and rollup on and gives null when nothing matches. The tax calculations rely on it. For units a caller has to know that trick and repeat it, so I give units their own version, with value 1 and the unit name passed through.

For the summary I have two routes. One is a second copy of the SQL with other table names. The other is to let the one template serve both. The copy is three long lines of union that would have to stay in step with the first, and the branch rules in it, where an empty key switches a branch off and the brand branch also needs a territory match, are exactly what should not drift. So I give the template two more placeholders: {1} for the kind of limit inside the table names, and {2} for an extra condition at the end of each branch.

With Decimal in {1} and nothing in {2}, the formatted text is character for character the query that runs now. With IntegerUnit in {1}, the names become RatesBasedOnIntegerUnitLimitsPerProduct and its brand and territory siblings. Those should be the tables the unit lookup already reads, and I check the spelling against that lookup, because a wrong name would only surface when the query runs.

The unit condition has to sit inside every branch and not after the grouping. The outer select only sees LowerLimit, UpperLimit and RatePerc, so LimitUnit is no longer available there. In the territory branch the placeholder goes just before the parenthesis that closes the derived table, so it still belongs to that branch's where clause. LimitUnit needs no alias, as each branch reads a single table.

Leaving the unit out would give wrong money rather than an error. Suppose a product has a month tier 0-12 at 1 and a year tier 0-12 at 3 under the same calculation name. Grouping is by bounds alone, so without the filter they would merge into one 0-12 tier at 4, which means nothing. With the filter, asking for month gives 0-12 at 1. That is why the unit name is a required argument of the new summary and not an optional one.

A plain example of the wanted result: a product row 0-12 at 1.5 and a territory row 0-12 at 0.5, both for month. Under the present lines neither can contribute, because only the Decimal tables are read. Under the new lines the unit summary returns a single tier 0-12 at 2.0. For amounts, a product row 0-1000 at 1.5 and a territory row 0-1000 at 0.5 give 0-1000 at 2.0 both before and after.

Building the command is the part both summaries share: the product, territory and brand keys, the quoted name list, the text and the parameters. I move that into a private helper and let each public method do its own opening, reading and closing. A generic reader with a conversion delegate could fold in the loop too, but the loop is only a few lines and the two conversions differ, so that would hide more than it saves. GetRateLimitsSummary keeps its name, arguments and return type, so the expenses call compiles and behaves as it does today.

The helper takes a unit name that may be null, and null means there is no unit filter at all. That is right for amounts but dangerous for units, where a caller passing null would silently get every unit merged. So the unit summary turns null into an empty string before calling the helper. The filter is then always present for units, and a missing name matches only rows whose LimitUnit is empty. The value travels as a parameter, like the product, brand and territory keys do.

Reading the rows needs some care as well. The amount summary casts each column straight to decimal, which works only when the column type is exactly that. I do not want to assume the precise integer type of the unit bounds, and an unboxing cast to int fails on a smallint or bigint column. Parsing the text of the value accepts any of these as long as the number fits in an int. I treat the rate the same way, so a rate column that is not strictly decimal does not break the summary.

Some unit tiers may carry a flat amount instead of a percentage. The summary sums RatePerc only, so such a tier comes back with whatever its percentage is, possibly zero, and without its flat amount. Adding that column to the SQL would make the query fail on any table that lacks it, and I cannot be sure all three have it. I state the restriction in the method's comment. Callers that need flat amounts still have the ordinary unit lookup, which is probably the better fit for them anyway.

The connection handling follows the amount summary: open right before the reader, close in finally whether or not reading succeeds. An empty list of names still produces an empty in clause, and so an SQL error, for both summaries. That is how the amount one behaves now, and I leave it alone because changing it would alter an existing result. The comments also need to keep up: the file header speaks of a single summary, and the template's comment explains only {0}.

Tests should pin down the text of the amount query first, since it must come out exactly as today. Against a small database I would then check that month rows at product and territory level with equal bounds add up, that a year row with the same bounds stays out, that tiers with different bounds stay separate and ordered, and that a null product leaves no product or territory rows. For the lowest range, tiers 0-12 and 12-24 should give 0-12, and a unit with no tiers should give null.

@@ -4,8 +4,9 @@
  * tables, then territory tables. Each query result is copied into a DataSet table named after its
  * level and keys, so later calls with the same keys filter in memory without querying again. When
  * a rollup is asked for, a running-total column is added to the cached table, holding for each
- * tier the amount earned by all tiers below it. The summary and single-rate lookups run their
- * queries directly and close the connection when done.
+ * tier the amount earned by all tiers below it. The summary lookups, one for amount tiers and one
+ * for unit tiers, and the single-rate lookups run their queries directly and close the connection
+ * when done.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,18 @@
         /// Sums RatePerc over tiers with the same LowerLimit and UpperLimit across product, brand
         /// and territory rows for the given calculation names. Each branch is switched off by an
         /// empty string for its key, and the brand branch also needs a territory match. {0} takes
-        /// the quoted, comma-separated name list. Example: a product row 0-1000 at 1.5 and a
-        /// territory row 0-1000 at 0.5 give one row 0-1000 at 2.0.
+        /// the quoted, comma-separated name list, {1} the kind of limit inside the table names,
+        /// Decimal or IntegerUnit, and {2} an extra condition for every branch such as the unit
+        /// filter, or empty. Example: a product row 0-1000 at 1.5 and a territory row 0-1000 at
+        /// 0.5 give one row 0-1000 at 2.0.
         /// </summary>
         private string sqlSelectLimit =
             "Select LowerLimit, UpperLimit, Sum(RatePerc) as RatePerc from "
-            + "(Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOnDecimalLimitsPerProduct RP where (@productCode <> '') AND (RP.ProductCode = @productCode) AND (RP.CalculationName in ({0})) "
+            + "(Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOn{1}LimitsPerProduct RP where (@productCode <> '') AND (RP.ProductCode = @productCode) AND (RP.CalculationName in ({0})){2} "
             + "union all "
-            + "Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOnDecimalLimitsPerBrand RB where (@brand <> '') AND (RB.Brand = @brand) AND (RB.CalculationName in ({0})) AND (RB.Territory = @territory) "
+            + "Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOn{1}LimitsPerBrand RB where (@brand <> '') AND (RB.Brand = @brand) AND (RB.CalculationName in ({0})) AND (RB.Territory = @territory){2} "
             + "union all "
-            + "Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOnDecimalLimitsPerTerritory RT where (@territory <> '') AND (RT.Territory = @territory) AND (RT.CalculationName in ({0}))) Limits group by Limits.LowerLimit, Limits.UpperLimit order by Limits.LowerLimit, Limits.UpperLimit ";
+            + "Select LowerLimit, UpperLimit, RatePerc from info.RatesBasedOn{1}LimitsPerTerritory RT where (@territory <> '') AND (RT.Territory = @territory) AND (RT.CalculationName in ({0})){2}) Limits group by Limits.LowerLimit, Limits.UpperLimit order by Limits.LowerLimit, Limits.UpperLimit ";
 
         /// <summary>
         /// These templates splice values in as quoted literals, so each value is passed through
@@ -85,6 +88,11 @@
         private string calcLimitsPerBrandWhere = " CalculationName = '{0}' and Brand = '{1}' and Territory = '{2}' ";
         private string calcLimitsPerTerritoryWhere = " CalculationName = '{0}' and Territory = '{1}' ";
         private string calcLimitsUnitWhere = " and LimitUnit = '{0}' ";
+        /// <summary>
+        /// Unit filter for each branch of sqlSelectLimit; unlike the templates above it takes its
+        /// value as a parameter.
+        /// </summary>
+        private string sqlSelectLimitUnitCondition = " AND (LimitUnit = @unitName)";
         /// <summary>
         /// Name of the running-total column added to cached tables for rollups.
         /// </summary>
@@ -166,15 +174,14 @@
         }
 
         /// <summary>
-        /// Returns one Limit per distinct LowerLimit/UpperLimit pair, ordered by the bounds, with
-        /// the summed RatePerc and zero as the last argument. A null productCode leaves product
-        /// code and territory empty, which switches off the product and territory branches; a null
-        /// brandCode switches off the brand branch.
-        /// </summary>
-        public IList<Limit<decimal>> GetRateLimitsSummary(IList<string> calcNames, IProductCode productCode, string brandCode)
+        /// Builds the summary query for amount or unit tiers. limitKind is the part of the table
+        /// names that tells them apart, Decimal or IntegerUnit; a null unitName leaves the unit
+        /// filter out. A null productCode leaves product code and territory empty, which switches
+        /// off the product and territory branches; a null brandCode switches off the brand branch.
+        /// </summary>
+        private SqlCommand CreateLimitsSummaryCommand(IList<string> calcNames, IProductCode productCode, string brandCode, string limitKind, string unitName)
         {
             SqlCommand cmdCalcLimits = connectionSQL.CreateCommand();
-            IList<Limit<decimal>> limits = new List<Limit<decimal>>();
 
             string productCodeId = string.Empty;
             string territory = string.Empty;
@@ -197,11 +204,30 @@
                 else
                     calcNamesInStr.AppendFormat(",'{0}'", str.Replace("'", "''"));
             }
-            cmdCalcLimits.CommandText = string.Format(sqlSelectLimit, calcNamesInStr.ToString());
+            cmdCalcLimits.CommandText = string.Format(sqlSelectLimit,
+                calcNamesInStr.ToString(),
+                limitKind,
+                unitName == null ? string.Empty : sqlSelectLimitUnitCondition);
             // Empty strings make the matching "<> ''" test false, so that branch adds no rows.
             cmdCalcLimits.Parameters.AddWithValue("@productCode", productCodeId ?? string.Empty);
             cmdCalcLimits.Parameters.AddWithValue("@brand", brand);
             cmdCalcLimits.Parameters.AddWithValue("@territory", territory ?? string.Empty);
+            if (unitName != null)
+                cmdCalcLimits.Parameters.AddWithValue("@unitName", unitName);
+            return cmdCalcLimits;
+        }
+
+        /// <summary>
+        /// Returns one Limit per distinct LowerLimit/UpperLimit pair of the amount tiers, ordered
+        /// by the bounds, with the summed RatePerc and zero as the last argument. A null
+        /// productCode switches off the product and territory branches; a null brandCode switches
+        /// off the brand branch.
+        /// </summary>
+        public IList<Limit<decimal>> GetRateLimitsSummary(IList<string> calcNames, IProductCode productCode, string brandCode)
+        {
+            SqlCommand cmdCalcLimits = CreateLimitsSummaryCommand(calcNames, productCode, brandCode, "Decimal", null);
+            IList<Limit<decimal>> limits = new List<Limit<decimal>>();
+
             // Opened here and closed in finally, whether reading succeeds or throws.
             connectionSQL.Open();
             try
@@ -210,6 +236,40 @@
                 while (dr.Read())
                 {
                     limits.Add(new Limit<decimal>(((decimal)dr["LowerLimit"]), ((decimal)dr["UpperLimit"]), ((decimal)dr["RatePerc"]), 0M));
+                }
+            }
+            finally
+            {
+                connectionSQL.Close();
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Same summary for integer unit tiers, restricted to one LimitUnit so that tiers of
+        /// different units are never added together. Only RatePerc is summed; a flat RateAmt is
+        /// not part of the result. Example for month: a product row 0-12 at 1.5 and a territory
+        /// row 0-12 at 0.5 give one Limit 0-12 at 2.0.
+        /// </summary>
+        public IList<Limit<int>> GetUnitRateLimitsSummary(IList<string> calcNames, IProductCode productCode, string brandCode, string unitName)
+        {
+            // A null unitName becomes empty text, so the unit filter is always applied here.
+            SqlCommand cmdCalcLimits = CreateLimitsSummaryCommand(calcNames, productCode, brandCode, "IntegerUnit", unitName ?? string.Empty);
+            IList<Limit<int>> limits = new List<Limit<int>>();
+
+            // Opened here and closed in finally, as in the amount summary.
+            connectionSQL.Open();
+            try
+            {
+                SqlDataReader dr = cmdCalcLimits.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Parsed rather than cast, so any integer column type is accepted.
+                    limits.Add(new Limit<int>(
+                                int.Parse(dr["LowerLimit"].ToString()),
+                                int.Parse(dr["UpperLimit"].ToString()),
+                                Decimal.Parse(dr["RatePerc"].ToString()),
+                                0));
                 }
             }
             finally
@@ -535,6 +595,21 @@
         }
 
         /// <summary>
+        /// Calls the unit lookup with value 1 and rollup on, so the result is the tier of the
+        /// named unit with LowerLimit below 1 and UpperLimit at least 1, from the first level that
+        /// has one; null when none matches.
+        /// </summary>
+        public Limit<int> GetLimitDetailsOfMinimumRangeBasedOnUnit(string calcName, IProductCode productCode, string brandCode, string unitName)
+        {
+            List<Limit<int>> limits = GetLimitsBasedOnUnit(calcName, productCode, brandCode, 1, unitName, true);
+
+            if (limits != null && limits.Count > 0)
+                return limits[0];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Calls the amount lookup with amount 1 and rollup on, so the result is the tier with
         /// LowerLimit below 1 and UpperLimit at least 1, from the first level that has one; null
         /// when none matches.
